Starting the version download is written out twice, once per host, and the two copies use the shared result as their own progress signal. A download that finishes very quickly can therefore be taken for a failed start, or have its outcome wiped. Have a single start path for both hosts, keep the fallback order and check dates, and never lose a finished check.

ReadVersion and ReadVersionAlternative do nearly the same work: create a WebClient, attach a completion handler, call DownloadDataAsync with the check date as user state, and turn an exception into an error result. They differ in the host flag, in the handler, and in what follows a throw. The two handlers exist only to pass false or true on to DownloadDataCompleted. The flag already describes the whole difference between the attempts, so it can be the parameter of one method.

The duplication also hides a timing weakness. ReadVersion decides whether the start failed by testing result after DownloadDataAsync has returned, yet result is the property that a completion fills in. ReadVersionAlternative sets result to null after its download is already running. Where completions arrive on another thread, either assignment can race with them. I infer this from the order of the statements; whether it happens in practice depends on the thread that calls ReadVersion, which still has to be checked.

Take a primary download for check date T that succeeds before ReadVersion reaches its test. Today result is non-null, so the alternative download starts needlessly and the good result is cleared. If the alternative finishes before its own reset, its result becomes null and the check looks pending with nothing left to complete it. With StartDownload, result is cleared before the request begins and is written afterwards only when starting the alternative throws, so both outcomes survive. Now take a primary start that throws at T: today the error is stored briefly, then the alternative starts with T. In the new form the catch block goes straight to StartDownload(true, T), and result stays null until that attempt ends. If that start throws as well, its message is the final error, as it is now.

I considered keeping both methods and having a shared helper return the error, but ReadVersionAlternative would then be little more than a wrapper around a reset. Putting the fallback in the catch block keeps the decision where the failure is known. It cannot recurse further, because the alternative branch stores the error instead of calling again. A lambda captures alternativeSite for the completion, which makes the two forwarding handlers unnecessary. The retry after a failed primary completion calls the same method with result.checkDate, and the opening comment no longer speaks of two handlers.

The program constructs the checker, calls ReadVersion and returns result to its own callers, so those members keep their shape and null still means waiting. What such a caller can notice is that a quick completion is kept, and that a primary start error no longer shows for a moment before the fallback begins. A test would need some way to control the WebClient. It should pin down that a completion arriving before the start call returns stays stored, that a failed primary leads to exactly one alternative attempt with the same check date, and that a failed alternative start leaves its error in result.

@@ -1,6 +1,6 @@
 /*
  * Checks for a newer build by downloading a small version file asynchronously, with a fallback
- * host. ReadVersion starts the primary download. Both completion handlers lead into
+ * host. ReadVersion starts the primary download. Every download completes in
  * DownloadDataCompleted, which retries on the alternative host after a primary error and otherwise
  * stores the result. result stays null while a check is pending, and callers read it later. Each
  * attempt carries its start time as user state, so stale completions can be ignored.
@@ -53,51 +53,30 @@
         /// </summary>
         public void ReadVersion()
         {
+            StartDownload(false, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Clears result before the start, so callers keep waiting. If starting the primary
+        /// download throws, the alternative host is tried at once with the same check date. If
+        /// starting the alternative download throws, the error becomes the result.
+        /// </summary>
+        private void StartDownload(bool alternativeSite, DateTime checkDate)
+        {
             result = null;
-            DateTime checkDate = DateTime.Now;
             try
             {
                 WebClient wc = new WebClient();
-                wc.DownloadDataCompleted += DownloadDataMainCompleted;
-                wc.DownloadDataAsync(new Uri(GetVerFileUrl(false)), checkDate);
+                wc.DownloadDataCompleted += (sender, e) => DownloadDataCompleted(sender, e, alternativeSite);
+                wc.DownloadDataAsync(new Uri(GetVerFileUrl(alternativeSite)), checkDate);
             }
             catch (Exception ex)
             {
-                result = VersionCheckResult.Create_Error(ex.Message, checkDate);
+                if (alternativeSite)
+                    result = VersionCheckResult.Create_Error(ex.Message, checkDate);
+                else
+                    StartDownload(true, checkDate);
             }
-            // result is non-null only when starting the primary download threw. In that case the
-            // fallback starts at once with the same check date.
-            if (result != null)
-                ReadVersionAlternative(checkDate);
-
-        }
-
-        /// <summary>
-        /// If the download starts, result is reset to null so callers keep waiting. If starting it
-        /// throws, the error stays as the result.
-        /// </summary>
-        private void ReadVersionAlternative(DateTime checkDate)
-        {
-            try
-            {
-                WebClient wcAlternative = new WebClient();
-                wcAlternative.DownloadDataCompleted += DownloadDataAlternativeCompleted;
-                wcAlternative.DownloadDataAsync(new Uri(GetVerFileUrl(true)), checkDate);
-                result = null;
-            }
-            catch (Exception ex)
-            {
-                result = VersionCheckResult.Create_Error(ex.Message, checkDate);
-            }
-        }
-        private void DownloadDataMainCompleted(object sender, DownloadDataCompletedEventArgs e)
-        {
-            DownloadDataCompleted(sender, e, false);
-        }
-
-        private void DownloadDataAlternativeCompleted(object sender, DownloadDataCompletedEventArgs e)
-        {
-            DownloadDataCompleted(sender, e, true);
         }
 
         private void DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e, bool alternativeSite)
@@ -111,7 +90,7 @@
             // date. An error from the alternative host is stored as the final result.
             if (!string.IsNullOrEmpty(result.errorMsg) && !alternativeSite)
             {
-                ReadVersionAlternative(result.checkDate);
+                StartDownload(true, result.checkDate);
                 return;
             }
             this.result = result;
